Local variable names are built from only the last word of the type name. When that word is generic, the result says little: a FileInfo and a MethodInfo in the same method come out as info1 and info2, so a reader has to look up the declarations to tell them apart.

For type names ending in args, collection, entry, info, item, list, node or type, put the preceding word in front, giving fileInfo1 and methodInfo1. Where there is no preceding word, or it is a single letter as in IList, keep today's name. Names from other endings must not change.

BuildName walks a type name from the end and stops at the first letter whose case differs from the letter after it. What it has collected by then is the last word, in lower case, and that becomes the base word to which GetName attaches a number. For a name like StringBuilder this works nicely, because the last word carries the meaning. It works badly when the last word is a category that many types share.

FileInfo shows the problem. The walk collects o, f and n, reaches the capital I, sees that its case differs from the n after it, and breaks with "info". MethodInfo takes exactly the same path and also ends as "info". With both in one method the only thing separating them is the number, so the names are info1 and info2. The word that would tell them apart sits directly in front of the point where the loop breaks, and the present code never looks at it.

The remedy I want is narrow: when the last word is one of a short list of generic nouns, go back one more word and use it as a qualifier. FileInfo then gives "fileInfo" and MethodInfo gives "methodInfo", and each takes the number 1 when nothing else holds that name. The obvious alternative is to use the whole type name in camel case every time, but that turns builder1 into stringBuilder1 and lengthens a great many names that are already clear. The short style is plainly intended, so I keep it wherever the last word is good enough.

The list is a matter of judgement. I settle on args, collection, entry, info, item, list, node and type, since each is a common ending that says what category a thing belongs to and not which thing it is. I leave "object" out on purpose: the switch further down turns it into "obj", and qualifying it would take that familiar name away from every type ending in Object. Holding the words in one static array makes the list easy to extend, and the lookup is a plain Array.IndexOf on the lower-case word.

To find the qualifier I need to know where the last word begins, and the loop index is gone once the loop ends. A start variable, set to the index at the moment of the break, covers that. It begins at zero, so a name the loop consumes without breaking, such as "info" written entirely in lower case, leaves nothing in front to examine. For FileInfo the break happens at index 4, so the search for the qualifier begins at index 3, the e of File.

I could reuse the existing loop for the second word, but its stopping rule suits acronyms poorly. It includes the letter that differs and then stops, which is right for a capital in front of lower-case letters and wrong for a lower-case letter in front of capitals. On ServerXMLInfo it would collect "rxml" as the second word. A separate BuildQualifier treats the two shapes apart: a lower-case run takes the one capital before it, and otherwise the run of capitals is the word. That gives "xmlInfo" here and "dbInfo" for DBInfo, and it leaves the first scan exactly as it is for all other types.

Interfaces need care, because the I prefix looks like a word of its own. For IList the break falls at index 1 and the qualifier is just "i"; "iList" would be worse than "list", so a qualifier counts only if it has more than one character. IDataList still becomes "dataList", since the qualifier is then Data. One rough edge remains: an interface whose next word is an acronym, say IDBInfo, gives "idbInfo". Dropping a leading I would spoil IDInfo, and the name alone does not say which case applies, so I accept it.

Digits and underscores are the other shapes to consider. BuildQualifier steps over digits directly in front of the last word, so Win32Info gives "winInfo", and the number at the end of a variable name stays the only one in it. An underscore is neither lower nor upper case, so for Foo_Type the qualifier is empty and the name stays "type". The same holds for plain Type, where the end position is -1 and the substring has zero length.

The later mapping to "num" and the switch are safe, because a qualified name always contains a capital and those comparisons are against lower-case words; I say so in the comment there. GetName keeps its signature, so the two callers, which pass a type and an array of used names, compile as before. They do receive different text for the listed endings, which is the point. Anything that expects particular generated names in its output, probably some comparison data if it exists, still has to be checked.

A test should pin FileInfo and MethodInfo against an empty list as fileInfo1 and methodInfo1, and FileInfo with fileInfo1 already taken as fileInfo2. It should also hold IList at list1, Type at type1 and StringBuilder at builder1, since those guard the cases that must not move. ServerXMLInfo giving xmlInfo1 and Win32Info giving winInfo1 cover the two branches of the qualifier scan and the digit skipping.

@@ -1,6 +1,7 @@
 /*
- * Suggests local variable names from a type. BuildName derives a base word, and GetName appends
- * the smallest number, starting at 1, that gives a name not already in the list.
+ * Suggests local variable names from a type. BuildName derives a base word, which is the last word
+ * of the type name, or the last two if the last one is generic. GetName appends the smallest
+ * number, starting at 1, that gives a name not already in the list.
  */
 using System;
 using System.Globalization;
@@ -10,6 +11,19 @@
 {
 	internal sealed class NameResolver
 	{
+		// Last words that say little on their own. BuildName puts the preceding word in front of them.
+		private static readonly string[] genericWords = new string[]
+		{
+			"args",
+			"collection",
+			"entry",
+			"info",
+			"item",
+			"list",
+			"node",
+			"type"
+		};
+
 		private NameResolver()
 		{
 		}
@@ -41,6 +55,7 @@
 			if (typeReference != null)
 			{
 				string value = typeReference.Name;
+				int start = 0;
 
 				name = string.Empty;
 				// Scans the type name from the end, skipping digits and lower-casing letters, and
@@ -54,13 +69,25 @@
 					{
 						name = char.ToLower(character, CultureInfo.InvariantCulture) + name;
 						if ((value.Length > 1) && (i + 1 < value.Length) && (char.IsDigit(value[i + 1]) == false) && (char.IsLower(value[i]) != char.IsLower(value[i + 1])))
+						{
+							start = i;
 							break;
+						}
 					}
+				}
+
+				// 'FileInfo' yields 'fileInfo' instead of 'info'. A single letter is no useful
+				// qualifier, so 'IList' stays 'list'.
+				if (Array.IndexOf(genericWords, name) != -1)
+				{
+					string qualifier = BuildQualifier(value, start - 1);
+					if (qualifier.Length > 1)
+						name = qualifier + char.ToUpper(name[0], CultureInfo.InvariantCulture) + name.Substring(1);
 				}
 			}
 
 			// Numeric primitive names collapse to 'num', and the switch below maps a few other
-			// common names.
+			// common names. A qualified name contains an upper-case letter and matches none of them.
 			if ((name == "int") || (name == "uint") || (name == "byte") || (name == "float") || (name == "double"))
 				return "num";
 
@@ -72,6 +99,30 @@
 				case "object": return "obj";
 			}
 			return name;
+		}
+
+		// Returns the word of a type name that ends at the given index, in lower case, or an empty
+		// string if there is none.
+		private static string BuildQualifier(string value, int end)
+		{
+			// Digits before the last word are skipped, so 'Win32Info' gives 'win'.
+			while ((end >= 0) && char.IsDigit(value[end]))
+				end--;
+
+			int start = end;
+			while ((start >= 0) && char.IsLower(value[start]))
+				start--;
+
+			if (start == end)
+			{
+				// No lower-case letters, so the word is an acronym: 'ServerXMLInfo' gives 'xml'.
+				while ((start >= 0) && char.IsUpper(value[start]))
+					start--;
+			}
+			else if ((start >= 0) && char.IsUpper(value[start]))
+				start--;
+
+			return value.Substring(start + 1, end - start).ToLower(CultureInfo.InvariantCulture);
 		}
 
 		public static string GetName(IType type, string[] localVariables)
